The high-score screen's constructor places pending entries with two copies of the same search-and-shift code, one per slot. Any fix to how a score is placed, such as the tie rule or dropping the last row, has to be made twice and kept in step by hand. The table drawing and the default-name choice in AddScore are also more roundabout than they need to be. I'd like this cleaned up so each piece of logic exists once. Behaviour must stay exactly as it is: same placement, same slot order, same default names, same screen output.

Today the constructor checks `newentry[0]`. If it is set, it scans `tableScores` from the top for the first index whose score is strictly below `newentryscore[0]`. If that index is inside the table, it shifts the lower rows down one place, dropping the tenth, and writes the new name and score there. Then it clears the flag. Inside that same block it checks `newentry[1]` and runs a second copy of the scan and the shift against `newentryscore[1]` and `newentryname[1]`, then clears that flag too. The two copies differ only in the slot index. That is the main weakness: the comment explaining the tie-breaking rule with strict `<` lives in only the first copy, so a later change to one copy could easily miss the other.

I will pull the placement into a single static helper that takes a name and a score and does the scan and the shift. It can be static because everything it touches is static: the two table arrays and the `tableentries` constant. The comment about strict `<` moves with the comparison, so it documents the one place where the rule lives. Its summary says that a score which does not beat the tenth entry is not placed, which is what the `n < tableentries` guard already means.

The constructor then becomes a loop over the slots. The condition matters here. The present code looks at slot 1 only inside the `newentry[0]` branch. If slot 0 is not pending, slot 1 is neither placed nor cleared. A plain loop over both slots would change that. So the loop runs while `slot < newentry.Length && newentry[slot]`, which stops at the first slot that is not pending. When slot 0 is clear, nothing happens, as now. When slot 0 is set, it is placed and cleared, and then slot 1 is placed and cleared only if it is set. The order is unchanged, so the second entry still goes into the table the first one has already updated. I keep the comment saying so and adjust its wording to fit the loop.

I considered merging the two slots into a list or queue of pending entries. That would change the shape of the static state that `AddScore` writes, and the "slot 1 overwrites on a third call" behaviour described in its summary depends on exactly two fixed slots. That is more than a refactor should touch, so the arrays stay.

A worked example, starting from the default table. Pad one adds 55000, then pad two adds 50000, and then the screen is constructed. For the first entry, the scan passes 100000 down to 60000 because none of them is below 55000, and it stops at index 5, where 50000 < 55000. Rows 5 to 8 shift down, "Rules!" with 10000 falls off, and index 5 becomes 55000. For the second entry, index 5 (55000) and index 6 (the old 50000) are not below 50000, and index 7 (40000) is, so the new 50000 lands at index 7, after the old one. Both the current code and the helper-plus-loop give these same positions, because the comparisons and the shift are copied verbatim.

A second case: a single pending entry of 5000. No index has a score below 5000, so `n` ends at 10 and nothing is written, but the flag is still cleared. In the helper the guard is the same and the clearing stays in the constructor loop after the call, so that holds too.

In `Draw`, each row reassigns a shared `xpos` three times and recomputes `gridy + i * vspacing` three times. I will compute the row's y once and pass the column offsets straight into the `Vector2` constructors. The offsets stay `gridx - 250`, `gridx + 300` and `gridx`, so the place is at x 340, the name at 890 and the score at 590, which is what the existing comment above the loop says. The draw order within a row stays place, then name, then score, in case overlapping glyphs ever matter. The y was an int converted to float before, and it is a float now, with the same value. The six-digit padding comment stays next to the score call, since that call still uses `ToString("000000")`.

`AddScore` builds the default name by appending "One" or "Two" to "Player " inside an if/else that also picks the slot. The slot choice and the default name are really one decision, so I will pick `i` with a conditional on `newentry[0]` and read the default from a small static array indexed by slot, declared next to the other per-slot arrays. The names stay "Player One" and "Player Two" exactly, and the summary's statement that the default follows the slot rather than the pad stays true. The gamertag loop below is unchanged. It still replaces the name for a non-guest gamer on `padIdx` who is signed in to Live.

Callers are unaffected. `Level` and its collision code call `Hiscores.AddScore(player.PadIndex, player.Score)`, the game creates the state with `new Hiscores()`, and tests construct it directly. None of those signatures change, and the new helper is private. `GameState.Id.Hiscores` and the `Update` flow are untouched.

One edge to think about is the loop bound `newentry.Length`. It is 2, matching the two default names and the two name and score arrays, all sized for the same slots. If someone ever grows `newentry` and not the others, the loop would index past the shorter ones. Keeping the default-name array beside the existing `new bool[2]` declaration, with the slot comment covering both, makes that relationship obvious.

The existing tests only construct and draw the screen. A useful test would pin down the example above: add 55000 and 50000, construct the screen, and assert that indices 5 and 7 hold them. It should also check that "Rules!" is gone, that a sub-10000 score leaves the table alone and clears the pending flag so the timer can run, and that a second `AddScore` call picks up the "Player Two" default when no gamer is signed in. Because the table is static for the process lifetime, such a test has to be written with that in mind. It may need to run in isolation or reason about earlier additions.

Nothing in `Update` needs to change. It still waits on `newentry[0]` being false, which the constructor loop guarantees by clearing slot 0 whenever it was set.

@@ -22,11 +22,13 @@
         TimeSpan hiscorestimer = new TimeSpan();
         const int tableentries = 10;
         /// <summary>
-        /// Two pending entries: slot 0 for the first score added, slot 1 for the second.
+        /// Two pending entries: slot 0 for the first score added, slot 1 for the second. The
+        /// default names are indexed by the same slots.
         /// </summary>
         static bool[] newentry = new bool[2];
         static string[] newentryname = new string[2];
         static int[] newentryscore = new int[2];
+        static string[] defaultNames = new string[] { "Player One", "Player Two" };
 
         public Hiscores()
         {
@@ -39,56 +41,42 @@
 
             spriteFont = Game.ContentManager.Load<SpriteFont>(Game.Settings.MediaPath + "Fonts\\fgm");
 
-            if (newentry[0])
+            // Slots are placed in order, stopping at the first one not pending, so the second
+            // entry is checked only when the first was pending, and it goes into the table
+            // already updated by the first.
+            for (int slot = 0; slot < newentry.Length && newentry[slot]; slot++)
             {
-                int n = 0;
-                for (; n < tableentries; n++)
+                InsertEntry(newentryname[slot], newentryscore[slot]);
+                newentry[slot] = false;
+            }
+        }
+
+        /// <summary>
+        /// Places a score in the sorted table. A score that does not beat the last entry is not
+        /// placed.
+        /// </summary>
+        static void InsertEntry(string name, int score)
+        {
+            int n = 0;
+            for (; n < tableentries; n++)
+            {
+                // Strict <, so a score equal to an existing one goes below it: a new 50000
+                // lands at index 6, after the old 50000.
+                if (tableScores[n] < score)
                 {
-                    // Strict <, so a score equal to an existing one goes below it: a new 50000
-                    // lands at index 6, after the old 50000.
-                    if (tableScores[n] < newentryscore[0])
-                    {
-                        break;
-                    }
+                    break;
                 }
-                if (n < tableentries)
+            }
+            if (n < tableentries)
+            {
+                // Shifts entries down from the bottom, dropping the last one to make room at n.
+                for (int i = tableentries - 1; i > n; i--)
                 {
-                    // Shifts entries down from the bottom, dropping the last one to make room at
-                    // n.
-                    for (int i = tableentries - 1; i > n; i--)
-                    {
-                        tableNames[i] = tableNames[i - 1];
-                        tableScores[i] = tableScores[i - 1];
-                    }
-                    tableNames[n] = newentryname[0];
-                    tableScores[n] = newentryscore[0];
+                    tableNames[i] = tableNames[i - 1];
+                    tableScores[i] = tableScores[i - 1];
                 }
-                newentry[0] = false;
-
-                // The second entry is checked only when the first was pending, and it goes into
-                // the table already updated by the first.
-                if (newentry[1])
-                {
-                    n = 0;
-                    for (; n < tableentries; n++)
-                    {
-                        if (tableScores[n] < newentryscore[1])
-                        {
-                            break;
-                        }
-                    }
-                    if (n < tableentries)
-                    {
-                        for (int i = tableentries - 1; i > n; i--)
-                        {
-                            tableNames[i] = tableNames[i - 1];
-                            tableScores[i] = tableScores[i - 1];
-                        }
-                        tableNames[n] = newentryname[1];
-                        tableScores[n] = newentryscore[1];
-                    }
-                    newentry[1] = false;
-                }
+                tableNames[n] = name;
+                tableScores[n] = score;
             }
         }
 
@@ -134,18 +122,13 @@
 
             for (int i = 0; i < tableentries; i++)
             {
-                int xpos;
+                float ypos = gridy + i * vspacing;
 
-                xpos = gridx - 250;
-                batch.DrawString(spriteFont, tablePlaces[i], new Vector2(xpos, gridy + i * vspacing), Color.White);
+                batch.DrawString(spriteFont, tablePlaces[i], new Vector2(gridx - 250, ypos), Color.White);
+                batch.DrawString(spriteFont, tableNames[i], new Vector2(gridx + 300, ypos), Color.White);
 
-                xpos = gridx + 300;
-                batch.DrawString(spriteFont, tableNames[i], new Vector2(xpos, gridy + i * vspacing), Color.White);
-
-                xpos = gridx;
                 // Pads to six digits, e.g. 7500 prints as "007500"; longer scores print in full.
-                string s = tableScores[i].ToString("000000");
-                batch.DrawString(spriteFont, s, new Vector2(xpos, gridy + i * vspacing), Color.White);
+                batch.DrawString(spriteFont, tableScores[i].ToString("000000"), new Vector2(gridx, ypos), Color.White);
             }
 
             batch.End();
@@ -158,20 +141,9 @@
         /// </summary>
         public static void AddScore(PlayerIndex padIdx, int score)
         {
-            int i;
-            string gamertag = "Player ";
-            if (newentry[0])
-            {
-                i = 1;
-                gamertag += "Two";
-            }
-            else
-            {
-                i = 0;
-                gamertag += "One";
-            }
+            int i = newentry[0] ? 1 : 0;
 
-            newentryname[i] = gamertag;
+            newentryname[i] = defaultNames[i];
             newentryscore[i] = score;
             newentry[i] = true;
 
